The authorized phone numbers in the SMS settings can only be entered one cell at a time. Someone setting up several devices has to retype or paste every number separately, and there is no quick way to take the list from one device to another or to empty it. The grid should offer, from its context menu, copying all numbers, pasting a whole list into the empty slots, and clearing all numbers after a confirmation. Pasting must never overwrite an existing number, must apply the same number rules as typing, and must tell the user when some entries were not taken.

The authorized numbers sit in a one-column grid over a table, and the only way in is the cell editor. That editor is capped by MaxLength at 16 characters, and the grid's validating handler judges one value at a time. A list of numbers therefore has no route into the grid except cell by cell. Nothing wired on the grid control offers a menu of its own either, so there is no place where an operation on the whole list could live.

A concrete case shows the gap. Suppose the clipboard holds "37060000001,37060000002" and the user pastes it into a cell. The length cap probably trims it to "37060000001,3706". The validating handler then sees a non-empty value that is not an optional '+' followed by digits, sets Valid to false and shows "Entered phone number does not meet the standard". With the new paste, the same text is split at the comma and fills two empty slots.

I want three operations: copy everything, paste a list, and clear everything. Together they cover moving a list from one device to the next as well as starting over. A context menu on the grid control is the natural home, because it needs no room in the layout and leaves the existing controls where they are. I give the items no keyboard shortcuts, since a Ctrl+V belonging to the menu could compete with the ordinary paste inside an open cell.

The main decision is what paste does to numbers that are already there. Replacing the list would be simpler, but it would destroy data on a single click. Starting at the focused row has the same danger and also depends on where the focus happens to be. Filling only empty slots is safe and predictable, and a user who does want a replacement can clear first. Clearing is the destructive step, so that one asks for confirmation.

Slot order needs care because the column allows sorting. The comment beside the phone binding source says the rows are in the same order PullData writes them back, so the table order is the slot order. The order on screen may differ once the user sorts. I therefore read and fill the rows of t2 directly and do not walk the view's row handles. Copying also gives slot order, which keeps a copied list the same whatever the grid is showing.

Splitting uses line breaks, tabs, commas and semicolons, which covers a plain text list, spreadsheet cells and the usual one-line lists. A space is deliberately not a separator, because people write one number with spaces in it. Spaces, parentheses, dots and hyphens are removed inside each entry, so "+370 (600) 00-000" becomes "+37060000000". The cost is that two numbers separated only by a space run together. Two numbers of eleven digits then make 22 digits and are counted as invalid, though two very short ones could pass as a single number.

For validity I reuse both existing patterns, since neither is enough alone. PhoneNumberInputRegex limits the length to 15 digits after a '+' or 16 without one, but it also accepts an empty string and a lone "+". PhoneNumberRegex demands at least one digit but sets no upper limit. An entry of "+" fails the second pattern and one of 17 digits fails the first, so requiring both keeps pasted numbers inside what typing allows. A third pattern would only be one more rule to keep in step.

Repeated numbers are skipped, because two slots holding the same number waste one of them. The comparison ignores '+', since numbers are saved without it and "+37060000001" and "37060000001" end up identical. This applies to pasting only. I leave typed duplicates alone, because rejecting them would be a new rule for cell editing that nobody has asked for.

Here is a fuller example. The list already contains "37060000001" and has two empty slots, and the clipboard holds "+370 600 00001;37060000002;phone;+37060000003;37060000004". The first entry is counted as already present, the second takes the first empty slot, "phone" is counted as not a phone number, "+37060000003" takes the second slot, and the last entry finds no free slot. The message then reports two added and one in each of the other three groups.

If every entry is placed, no message appears, because the grid itself shows the result. If anything was left out, or nothing was added at all, the counts are shown. That also covers a clipboard without text, where every count is zero. I show counts and not the entries themselves, because the clipboard may hold an entire document and a message box listing its fragments would be useless.

An open cell editor is the awkward edge. Its text may not have reached the table when the menu is opened, so a copy could miss it and a paste could treat its slot as empty. I commit the edit once, when the menu opens, and cancel the menu if the editor is still open afterwards, which should mean its text was rejected. The user then corrects the cell first. No cell can be edited while the menu is up, so the click handlers need no second commit. How CloseEditor behaves on rejected text in the grid version in use still has to be checked by hand.

Two other states matter. Without a phone binding source there are no rows to work on, so the menu does not open. With only empty slots, Copy and Clear are disabled, which also keeps an empty string away from Clipboard.SetText, a call that throws on one. The clipboard can be held by another process, and both clipboard calls then raise ExternalException. I catch exactly that type and show its message, since a busy clipboard should not bring down a configuration form.

Clearing writes empty strings into the existing rows and does not delete them, so the number of slots stays as it was loaded. Paste likewise never creates a row. The configuration form creates this panel with its parameterless constructor and holds it as an IConfigurationPanel, and neither of those changes. The menu is created with the components container, like the error provider, so it should be disposed along with it. The item texts are set in the constructor as plain English literals, in keeping with the existing validation message, and they can move to resources later.

A test should pin down the filling first: empty slots are taken in table order, existing numbers stay untouched, and surplus entries are counted and not written. It should also cover a lone "+", 16 and 17 digits, a '+' with 15 and with 16 digits, and a number that differs from a stored one only by its '+'. By hand I would check the menu with a valid and an invalid cell still being edited, copying while the grid is sorted, and answering No to the clearing question.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -68,6 +69,15 @@
         /// </summary>
         private static readonly Regex PhoneNumberInputRegex = new Regex(@"^(\+?(\d){0,15}|(\d){0,16})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
+        /// Separators between numbers in pasted text: lines, spreadsheet cells, commas, semicolons.
+        /// </summary>
+        private static readonly char[] AuthPhoneSeparators = { '\r', '\n', '\t', ',', ';' };
+        /// <summary>
+        /// Visual grouping inside one pasted number. For example, "+370 (600) 00-000" is read as
+        /// "+37060000000".
+        /// </summary>
+        private static readonly Regex PhoneNumberGroupingRegex = new Regex(@"[\s().-]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Used for a finished grid value: an optional leading '+' and at least one digit.
         /// </summary>
         private static readonly Regex PhoneNumberRegex = new Regex(@"^\+?\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -97,6 +107,10 @@
             authPhoneGridColumn.Caption = Properties.Resources.Authorized_Phone_Numbers;
             authPhoneRepositoryItemTextEdit.MaxLength = 16;
             authPhoneGridColumn.OptionsColumn.AllowSort = DefaultBoolean.True;
+
+            copyAuthPhonesMenuItem.Text = "Copy all numbers";
+            pasteAuthPhonesMenuItem.Text = "Paste numbers into empty slots";
+            clearAuthPhonesMenuItem.Text = "Clear all numbers";
 
             authPhoneNumbersGridView.IndicatorWidth = 40;
 
@@ -226,6 +240,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes an open cell editor so that its text reaches t2. Returns false if the editor is
+        /// still open afterwards because its text was rejected.
+        /// </summary>
+        private bool CommitAuthPhoneEdit()
+        {
+            authPhoneNumbersGridView.CloseEditor();
+            authPhoneNumbersGridView.UpdateCurrentRow();
+            _authPhoneBindingSource.EndEdit();
+            return authPhoneNumbersGridView.ActiveEditor == null;
+        }
+
+        /// <summary>
+        /// Returns the non-empty numbers in slot order, which can differ from the order on screen
+        /// when the grid is sorted.
+        /// </summary>
+        private List<string> GetAuthPhones()
+        {
+            var phones = new List<string>();
+            foreach (DataRow row in t2.Rows)
+            {
+                var phone = row[SMSAUTHPHONE_PROP_NAME] as string;
+                if (!string.IsNullOrEmpty(phone))
+                    phones.Add(phone);
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Puts the numbers found in text into the empty slots, first slot first, and never
+        /// overwrites a number. Returns null if every entry was placed, otherwise a summary.
+        /// </summary>
+        private string FillEmptyAuthPhoneSlots(string text)
+        {
+            var emptyRows = new Queue<DataRow>();
+            foreach (DataRow row in t2.Rows)
+            {
+                if (string.IsNullOrEmpty(row[SMSAUTHPHONE_PROP_NAME] as string))
+                    emptyRows.Enqueue(row);
+            }
+            // Numbers are saved without '+', so two that differ only by it count as the same.
+            var known = GetAuthPhones().ConvertAll(p => p.Replace("+", ""));
+
+            int added = 0, repeated = 0, invalid = 0, surplus = 0;
+            foreach (var entry in text.Split(AuthPhoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var phone = PhoneNumberGroupingRegex.Replace(entry, string.Empty);
+                if (phone.Length == 0)
+                    continue;
+                var digits = phone.Replace("+", "");
+                // The input pattern limits the length, the other one requires at least one digit.
+                if (!PhoneNumberInputRegex.IsMatch(phone) || !PhoneNumberRegex.IsMatch(phone))
+                    invalid++;
+                else if (known.Contains(digits))
+                    repeated++;
+                else if (emptyRows.Count == 0)
+                    surplus++;
+                else
+                {
+                    emptyRows.Dequeue()[SMSAUTHPHONE_PROP_NAME] = phone;
+                    known.Add(digits);
+                    added++;
+                }
+            }
+
+            if (added > 0 && repeated + invalid + surplus == 0)
+                return null;
+            return string.Format(CultureInfo.CurrentCulture,
+                "Added: {0}\nAlready in the list: {1}\nNot a phone number: {2}\nNo free slot: {3}",
+                added, repeated, invalid, surplus);
+        }
+
         #endregion
         #region Event handling
         private void button1_Click(object sender, EventArgs e)
@@ -345,6 +431,64 @@
                 e.Valid = false;
                 e.ErrorText = "Entered phone number does not meet the standard";
             }
+        }
+
+        private void authPhonesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu stays closed while there is no list or a rejected cell is still open.
+            if (_authPhoneBindingSource == null || !CommitAuthPhoneEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool hasPhones = GetAuthPhones().Count > 0;
+            copyAuthPhonesMenuItem.Enabled = hasPhones;
+            clearAuthPhonesMenuItem.Enabled = hasPhones;
+        }
+
+        private void copyAuthPhonesMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, GetAuthPhones().ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                ShowAuthPhonesMessage(ex.Message);
+            }
+        }
+
+        private void pasteAuthPhonesMenuItem_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                ShowAuthPhonesMessage(ex.Message);
+                return;
+            }
+            var summary = FillEmptyAuthPhoneSlots(text);
+            if (summary != null)
+                ShowAuthPhonesMessage(summary);
+        }
+
+        private void clearAuthPhonesMenuItem_Click(object sender, EventArgs e)
+        {
+            if (XtraMessageBox.Show(this, "Clear all authorized phone numbers?", Properties.Resources.Authorized_Phone_Numbers,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The rows are emptied, not deleted, so the number of slots stays the same.
+            foreach (DataRow row in t2.Rows)
+                row[SMSAUTHPHONE_PROP_NAME] = string.Empty;
+        }
+
+        private void ShowAuthPhonesMessage(string message)
+        {
+            XtraMessageBox.Show(this, message, Properties.Resources.Authorized_Phone_Numbers, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -384,6 +528,10 @@
             this.authPhoneNumbersGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.authPhoneGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.authPhoneRepositoryItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.authPhonesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAuthPhonesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteAuthPhonesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAuthPhonesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.phoneNumErrorProvider)).BeginInit();
@@ -394,6 +542,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.authPhoneNumbersGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.authPhoneNumbersGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.authPhoneRepositoryItemTextEdit)).BeginInit();
+            this.authPhonesMenu.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -470,6 +619,7 @@
             // authPhoneNumbersGridControl
             // 
             resources.ApplyResources(this.authPhoneNumbersGridControl, "authPhoneNumbersGridControl");
+            this.authPhoneNumbersGridControl.ContextMenuStrip = this.authPhonesMenu;
             this.authPhoneNumbersGridControl.MainView = this.authPhoneNumbersGridView;
             this.authPhoneNumbersGridControl.Name = "authPhoneNumbersGridControl";
             this.authPhoneNumbersGridControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
@@ -505,6 +655,30 @@
             this.authPhoneRepositoryItemTextEdit.MaxLength = 16;
             this.authPhoneRepositoryItemTextEdit.Name = "authPhoneRepositoryItemTextEdit";
             // 
+            // authPhonesMenu
+            // 
+            this.authPhonesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyAuthPhonesMenuItem,
+            this.pasteAuthPhonesMenuItem,
+            this.clearAuthPhonesMenuItem});
+            this.authPhonesMenu.Name = "authPhonesMenu";
+            this.authPhonesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.authPhonesMenu_Opening);
+            // 
+            // copyAuthPhonesMenuItem
+            // 
+            this.copyAuthPhonesMenuItem.Name = "copyAuthPhonesMenuItem";
+            this.copyAuthPhonesMenuItem.Click += new System.EventHandler(this.copyAuthPhonesMenuItem_Click);
+            // 
+            // pasteAuthPhonesMenuItem
+            // 
+            this.pasteAuthPhonesMenuItem.Name = "pasteAuthPhonesMenuItem";
+            this.pasteAuthPhonesMenuItem.Click += new System.EventHandler(this.pasteAuthPhonesMenuItem_Click);
+            // 
+            // clearAuthPhonesMenuItem
+            // 
+            this.clearAuthPhonesMenuItem.Name = "clearAuthPhonesMenuItem";
+            this.clearAuthPhonesMenuItem.Click += new System.EventHandler(this.clearAuthPhonesMenuItem_Click);
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -532,6 +706,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.authPhoneNumbersGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.authPhoneNumbersGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.authPhoneRepositoryItemTextEdit)).EndInit();
+            this.authPhonesMenu.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -561,5 +736,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn authPhoneGridColumn;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit authPhoneRepositoryItemTextEdit;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.ContextMenuStrip authPhonesMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyAuthPhonesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteAuthPhonesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearAuthPhonesMenuItem;
     }
 }
